A test that checks what survives quitting and reopening the game has to make its own data folder, build two harness objects on it one after the other, and clean the folder up itself, because a folder passed in is never deleted. Let a test call Restart on a running App: the game ends and starts again on the same data folder, which is still deleted afterwards if the harness made it.

An App is tied to exactly one run today. The constructor settles m_OwnsFolder and DataFolder and goes straight on to load Player into a new GameContext, and both m_Context and m_Driver are readonly, so nothing can replace them later. Ending the run is equally tied up: Dispose stops the driver, puts the previous synchronization context back, unloads the load context and, in the same breath, deletes the folder if it is owned. So an owned folder cannot outlive its only run, and a test about saved state has to supply a folder.

That is what the login tests do: they call NewDataFolder and build an App on the result. With new App() m_OwnsFolder is true and the folder goes at Dispose, taking the saved state with it. With new App(folder) it is false, so two runs can share the folder, but it stays on disk unless the test removes it. After the change, new App() followed by Restart gives a second run on the same DataFolder with m_OwnsFolder still true, and Dispose deletes the folder once, at the end. With new App(folder), Restart works the same way and the folder is kept, as now.

I split the existing work along its natural seam. Start holds the loading that the constructor does, End holds the first three steps of Dispose in their present order, and Restart is End followed by Start. Handing folder ownership from one App to another would also work, but it leaves the test juggling two objects and makes it unclear which one deletes. Clearing state inside the same load context would be worse: the separate context is what keeps static state from leaking, and a restart should get that isolation too. The two fields lose readonly, and since Do and Screen go through m_Driver, the same variable drives the new run.

The synchronization context needs care. m_PreviousContext is captured once, when the object is constructed, so it remains the test's own context however many runs follow, and End puts it back before the next run starts. Unload does not wait for the old context to be collected, but Dispose already deletes the folder right after it, so Stop probably releases the files under it. If the second start throws, Dispose will still call Stop on whatever driver is current; whether Stop copes with a half-started game has to be checked, though the test fails either way. The header comment describes one run per App, so it should mention the restart.

A test should save something through the console, call Restart, and see it on the screen of the second run, while something held only in memory is gone. It should also check that DataFolder is unchanged across the restart, that an owned folder no longer exists after Dispose, and that one passed in still does.

@@ -1,6 +1,7 @@
 // Test harness: each App is a fresh run of the game, loaded into its own assembly load context
 // (so no static state is shared between tests), booted from scene Startup on the stepped clock
-// with a new data folder, and driven through the Player's console commands.
+// with a new data folder, and driven through the Player's console commands. Restart ends that run
+// and boots the next one in the same way, on the same data folder.
 using System;
 using System.IO;
 using System.Reflection;
@@ -26,8 +27,9 @@
             }
         }
 
-        readonly GameContext m_Context;
-        readonly Type m_Driver;
+        // Those of the current run; Restart replaces them.
+        GameContext m_Context;
+        Type m_Driver;
         readonly SynchronizationContext m_PreviousContext = SynchronizationContext.Current;
 
         readonly bool m_OwnsFolder;
@@ -41,6 +43,11 @@
         {
             m_OwnsFolder = dataFolder == null;
             DataFolder = dataFolder ?? NewDataFolder();
+            Start();
+        }
+
+        void Start()
+        {
             var dir = Path.GetDirectoryName(typeof(App).Assembly.Location);
             m_Context = new GameContext(dir);
             m_Driver = m_Context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("TaldeTecPlayer.TestDriver", true);
@@ -64,11 +71,23 @@
         /// <summary>The app's buttons drop a second click within a second or two of wall-clock time; the stepped clock is faster.</summary>
         public static void LetClickGuardPass() { Thread.Sleep(2100); }
 
-        public void Dispose()
+        /// <summary>Quits the game and starts it again on the same data folder; only what the game saved there is left.</summary>
+        public void Restart()
+        {
+            End();
+            Start();
+        }
+
+        void End()
         {
             Call("Stop");
             SynchronizationContext.SetSynchronizationContext(m_PreviousContext);
             m_Context.Unload();
+        }
+
+        public void Dispose()
+        {
+            End();
             if (m_OwnsFolder) Directory.Delete(DataFolder, true);
         }
     }
